Code that needs the full configuration path of a single Kestrel limit has to spell out the section prefix by hand, and the schema does so itself. Let callers get that path from the schema, so that it always agrees with the declared section.

The schema offers the section name as the constant Section and the finished schema as Schema, but nothing that turns one limit key into its full path. Build makes those paths itself from the literal "Kestrel:Limits:", and the comment above it admits that the literal must stay equal to Section plus a colon. Any other code that sets or reports a single limit probably has to repeat the same concatenation.

The duplication matters because the copies can move apart. The binding side calls GetSection with KestrelLimitsSchema.Section, and the section expectation in Build is also given Section, so both follow the constant. The key paths do not. If Section became "Server:Limits", the key MinResponseDataRateGracePeriodSeconds would still be expected at "Kestrel:Limits:MinResponseDataRateGracePeriodSeconds" while binding read from the new section. Once the path is derived, the same key gives "Server:Limits:MinResponseDataRateGracePeriodSeconds". With Section as it is today, both forms give the identical string, so the schema passed to ExpectConfiguration keeps the same paths and kinds.

I want one small public method, PathOf, that joins Section, a colon and the key, and I want Build to use it too. Making only the prefix public would still leave each caller to do the joining. Replacing the literal inside Build alone would remove the drift but give callers nothing. Section is a constant, so the method is safe to call while the static Schema initializer is running. The comment about the hard-coded prefix stops being true and has to change as well.

PathOf does not check that the key is one the schema knows, so a misspelled key still yields a path; its documentation should say so plainly. A test should pin down that PathOf("MaxRequestLineSize") returns "Kestrel:Limits:MaxRequestLineSize", and that each key path in Schema equals PathOf of the matching key in the section expectation.

@@ -14,6 +14,19 @@
     /// Must match the section AddSelravoKestrelLimits reads.
     /// </summary>
     public const string Section = "Kestrel:Limits";
+
+    /// <summary>
+    /// The full configuration path of one limit: "MaxRequestLineSize" gives
+    /// "Kestrel:Limits:MaxRequestLineSize". Code that sets or reports a single limit should take
+    /// the path from here rather than spell out the section.
+    ///
+    /// The key is not checked against the schema: an unknown key still gives a path.
+    /// </summary>
+    /// <param name="key">The key of the limit, relative to <see cref="Section"/>.</param>
+    public static string PathOf(string key)
+    {
+        return Section + ":" + key;
+    }
 
     public static ConfigurationSchema Schema { get; } = Build();
 
@@ -46,11 +59,11 @@
             ("MinResponseDataRateGracePeriodSeconds", ConfigurationValueKind.Integer),
         };
 
-        // Full paths are built with a hard-coded prefix that must stay equal to Section plus a
-        // colon.
+        // Full paths come from PathOf, so the keys and the section expectation both follow
+        // Section.
         return new ConfigurationSchema(
             Keys: limits.Select(limit => new ConfigurationExpectation(
-                "Kestrel:Limits:" + limit.Key, limit.Kind)).ToArray(),
+                PathOf(limit.Key), limit.Kind)).ToArray(),
             Sections: new[]
             {
                 new ConfigurationSectionExpectation(Section, limits.Select(limit => limit.Key).ToArray()),
